When the cursor moves directly from one special square to another, the first square's info popup stays up over the second, and the second popup can appear almost at once. Each special square should wait the full hover delay, with no stale popup meanwhile, so players never read the wrong square's info.

The hover code treats a change of candidate differently depending on where the cursor comes from. When m_PopUpInfoSquare is null, the delay is refilled to m_ShowPopUpMaxDelay. When it already holds another special square, only the reference is swapped, so the countdown carries on from whatever is left. That path never calls HideSquarePopUp either; the call sits in the branches for ordinary squares and for hovering nothing special. Two adjacent special squares therefore share one countdown, and a popup that is already up survives the move.

Take 0.2 seconds on square A followed by a move to B. Today B's popup comes about 0.1 seconds later; with the delay refilled on every change of candidate it comes after the full 0.3. Now suppose A's popup is up and 0.1 seconds of the refilled delay have passed when the cursor reaches B. Today A's text stays for roughly another 0.2 seconds over B. Afterwards it is hidden on the frame B is detected, and B's own popup follows 0.3 seconds later.

Hiding only when the previous candidate is non-null leaves the first approach to a special square as it is. There is one gap: the countdown block sets m_PopUpInfoSquare to null right after showing the popup, so if the cursor reaches B in that same frame, the hover code cannot tell that A was there and would leave its popup up. I keep the candidate after showing instead of introducing a second field for the displayed square. While the cursor rests on A, the hover code already puts A back in the same frame with a full delay, so the timing for a motionless cursor does not change, including the repeated ShowSquarePopUp call each time the delay runs out. The comment on the field has to follow, since showing the popup no longer clears it.

A test should pin down the A to B move both before and after A's popup appears, the move in the very frame it appears, and a cursor resting on one square, which must not trigger a hide.

@@ -69,8 +69,8 @@
     protected bool m_falsePlacement;
 
     /// <summary>
-    /// Special square under the cursor that is waiting for its popup. It is cleared once the popup
-    /// is shown or the cursor leaves.
+    /// Special square under the cursor whose popup is pending or already shown. It is cleared when
+    /// the cursor leaves for anything but another special square, or when a letter is dragged.
     /// </summary>
     public Square m_PopUpInfoSquare;
 
@@ -125,10 +125,9 @@
                 m_ShowPopUpDelay -= Time.deltaTime;
                 if(m_ShowPopUpDelay < 0)
                 {
-                    // After the popup is shown, the candidate is cleared and the delay refilled,
-                    // so the next candidate waits the full 0.3 seconds again.
+                    // The candidate is kept after the popup is shown, so the hover check below can
+                    // tell when the cursor moves on to a different special square.
                     RootStart.Instance.ShowSquarePopUp(m_PopUpInfoSquare);
-                    m_PopUpInfoSquare = null;
                     m_ShowPopUpDelay = m_ShowPopUpMaxDelay;
                 }
             }
@@ -231,15 +230,16 @@
                 if(hitGrid.square.MagicCircle != SquareAttribute.None && hitGrid.square.MagicCircle != SquareAttribute.Invisible &&
                     hit.transform.renderer.isVisible)
                 {
-                    // The delay restarts only when there was no candidate before. Moving from one
-                    // special square to another keeps the remaining time, so after 0.2 seconds on
-                    // A, B's popup shows about 0.1 seconds later.
+                    // Every new candidate waits the full delay. Moving straight from one special
+                    // square to another also hides the old popup, so after 0.2 seconds on A, B's
+                    // popup still takes 0.3 seconds.
                     if(m_PopUpInfoSquare != hitGrid.square)
                     {
-                        if(m_PopUpInfoSquare == null)
+                        if(m_PopUpInfoSquare != null)
                         {
-                            m_ShowPopUpDelay = m_ShowPopUpMaxDelay;
+                            RootStart.Instance.HideSquarePopUp();
                         }
+                        m_ShowPopUpDelay = m_ShowPopUpMaxDelay;
                         m_PopUpInfoSquare = hitGrid.square;
                     }
                 }
